Every operation on a file's set of delivered ranges walks the list from its first range, even when the span in question sits near the end. Adding a span also takes absorbed ranges out one at a time, shifting the rest of the list for each. A large file fetched in scattered pieces can hold many ranges, and these calls recur as data arrives, so the cost grows with the fragmentation. Adding a span, measuring it, checking that it is covered and listing its holes should cost little for ranges elsewhere in the file. All results must stay exactly as they are.

The stored ranges are half-open, sorted and merged, but the present code makes little use of that order. Add steps an index from zero past every range whose End is below from. Within visits every range, including all those beyond to, and takes an intersection that is usually empty. Covers is built on Within, so a yes-or-no question pays for a full sum. Holes does stop once it is past to, but it still begins at the first range and skips its way forward.

This matters because of when the calls happen. The dispatcher adds each delivered block to a carrier's ranges and asks whether a fetch's or a rider's span is covered, and the hydration handler subtracts Within from the plan length to learn what is owed. With a few ranges nobody would notice. With many separate pieces, each arriving block probably pays for several walks over ranges it has nothing to do with.

Add has a second cost. Its absorbing loop calls RemoveAt for each range it swallows, and every call moves the whole tail down by one place. A block that bridges many small ranges moves the same tail many times, and the Insert afterwards moves it back up once more. The absorbed ranges are always neighbours, so their count can be found first and the list changed once at the end.

The property I rely on is that stored ranges neither overlap nor touch. Add absorbs a range whose End equals from and one whose Start equals end, so two ranges that meet become one. With that, the ends ascend just as the starts do, and a binary search can find the first range whose End is at or after a position. That is precisely the index the opening loop of Add computes today, since it advances only while End is strictly less than from. I put the search in one private helper, FirstEndingAtOrAfter, and let all four operations start from it. A tree or another sorted container would make insertion cheaper as well, but it would replace the storage for a gain I cannot justify here; a middle insertion into the list still shifts the tail, and I accept that.

Take stored ranges [2,4), [6,8) and [10,12), with a Total of 6, and add [4,6). Today the index stays at 0 because 4 is not below 4, the loop removes [2,4) and then [6,8) in two separate calls, and (2, 8) is inserted. In the new form first is 0 and past stops at 2, the slot at 0 is overwritten with (2, 8), and one RemoveRange call drops the single leftover. Either way the list is [2,8) and [10,12), and Total goes from 6 down to 2 and then up to 8. Overwriting the slot also means that a block extending just one range shifts nothing at all.

Covers can do better than a faster Within. Because ranges that meet are merged, a covered span that is not empty must lie inside one range, and that range is the first whose End reaches to. On the result above, Covers(3, 7) finds [2,8), whose Start of 2 is not past 3, so it is true; today Within returns 4, which equals the length. Covers(7, 11) finds [10,12), whose Start is past 7, so it is false, where today Within returns 2 against a length of 4. The early answer for an empty or reversed span stays, and a search that runs off the end of the list means false.

Within and Holes keep their arithmetic. Within now begins at the first range that reaches from and ends at the first Start that is not below to; everything outside that window contributes zero today. A reversed span still gives 0, because the b > a test stays. In Holes the skip for e <= at stays, since the search can land on a range ending exactly at from. With [2,4) and [6,8) stored, Holes(4, 10) lands on [2,4), skips it, and yields [4,6) and [8,10) as it does now.

The signatures do not change, so callers need nothing. The one new obligation is that the no-touching rule now carries correctness in Covers and in the search, where a summing Within would have tolerated adjacent ranges. I write that down beside the helper, so that anyone adding another way to fill the list knows what it must preserve.

Tests should pin the boundaries: a span that touches a range on either side, one that bridges several ranges, one that falls between two without touching, and queries before the first range, after the last and on an empty set. The most valuable check compares each result with a plain array of booleans over a small span, using many random additions. It should verify Total, Within, Covers and Holes after every step, since a search that is off by one would most likely show up at an equal bound.

@@ -28,28 +28,42 @@
         // An empty or reversed span adds nothing.
         if (to <= from) return;
 
-        int i = 0;
-        while (i < _ranges.Count && _ranges[i].End < from) i++;
+        // The ranges this span absorbs are neighbours: [first, past) in the list.
+        int first = FirstEndingAtOrAfter(from);
+        int past = first;
 
         long start = from, end = to;
-        while (i < _ranges.Count && _ranges[i].Start <= end)
+        while (past < _ranges.Count && _ranges[past].Start <= end)
         {
-            start = Math.Min(start, _ranges[i].Start);
-            end   = Math.Max(end, _ranges[i].End);
+            start = Math.Min(start, _ranges[past].Start);
+            end   = Math.Max(end, _ranges[past].End);
             // Each absorbed range's length comes off before the merged length is added, so Total
             // stays the sum of the stored lengths.
-            Total -= _ranges[i].End - _ranges[i].Start;
-            _ranges.RemoveAt(i);
+            Total -= _ranges[past].End - _ranges[past].Start;
+            past++;
         }
-        _ranges.Insert(i, (start, end));
+
+        if (past == first)
+        {
+            _ranges.Insert(first, (start, end));
+        }
+        else
+        {
+            // The merged range takes the first absorbed slot and the others go in one step, so
+            // the tail of the list moves at most once.
+            _ranges[first] = (start, end);
+            _ranges.RemoveRange(first + 1, past - first - 1);
+        }
         Total += end - start;
     }
 
     public long Within(long from, long to)
     {
         long n = 0;
-        foreach (var (s, e) in _ranges)
+        // Only ranges that reach from and start before to can share bytes with the span.
+        for (int i = FirstEndingAtOrAfter(from); i < _ranges.Count && _ranges[i].Start < to; i++)
         {
+            var (s, e) = _ranges[i];
             long a = Math.Max(s, from), b = Math.Min(e, to);
             if (b > a) n += b - a;
         }
@@ -59,7 +73,15 @@
     /// <summary>
     /// An empty span is always covered.
     /// </summary>
-    public bool Covers(long from, long to) => to <= from || Within(from, to) == to - from;
+    public bool Covers(long from, long to)
+    {
+        if (to <= from) return true;
+
+        // Ranges that meet are merged, so a covered span lies inside a single range: the first
+        // one that reaches its end.
+        int i = FirstEndingAtOrAfter(to);
+        return i < _ranges.Count && _ranges[i].Start <= from;
+    }
 
     // The parts of [from, to) nothing covers, in order. Ranges are non-adjacent and
     // sorted, so one pass finds them all.
@@ -68,8 +90,10 @@
         // With [2,4) and [6,8) stored, Holes(0,10) gives [0,2), [4,6) and [8,10).
         var holes = new List<(long Start, long End)>();
         long at = from;
-        foreach (var (s, e) in _ranges)
+        for (int i = FirstEndingAtOrAfter(from); i < _ranges.Count; i++)
         {
+            var (s, e) = _ranges[i];
+            // The first range may end exactly at from, and then it covers nothing here.
             if (e <= at) continue;
             if (s >= to) break;
             if (s > at) holes.Add((at, Math.Min(s, to)));
@@ -80,5 +104,20 @@
         return holes;
     }
 
+    // The index of the first range whose End is at or after the position, or Count if there is
+    // none. The search needs the ends to ascend along with the starts, and they do as long as
+    // stored ranges never overlap or touch. Whatever fills _ranges has to keep that true.
+    private int FirstEndingAtOrAfter(long position)
+    {
+        int lo = 0, hi = _ranges.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_ranges[mid].End < position) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
     private readonly List<(long Start, long End)> _ranges = new();
 }
